The rotational camera does the same engine work every frame whether or not anything moves. With no input and the zoom settled, each update still rewrites the object's rotation, the child camera's field of view, and the speed and time of both turning animations, all with values they already hold. An idle camera should leave these untouched. Turning, pitch limits and zooming must give the same results as today, and a rotation pushed outside the pitch limits from elsewhere must still be pulled back. It is acceptable that outside changes to an idle turning animation are no longer overwritten every frame.

Update runs every frame for as long as the camera exists, and most of those frames are probably idle: no key held, the cursor away from the screen edge, the zoom settled. Those should be the cheapest frames, yet they make the most writes. When neither turning flag is set for an axis, the code sets speed to 0 and normalizedTime to 0.5 on that axis's animation state. That is two writes per axis, and the rotation and field of view follow unconditionally, so an idle frame makes six engine writes that change nothing.

The cause is that the code works out what each value should be and assigns it without asking whether it is already there. Every one of these assignments is a property on an engine object, not a plain field. Setting localEulerAngles makes the engine turn Euler angles into a rotation, and probably marks the object and its children as moved, which includes the child camera. Setting the field of view probably makes the camera's projection stale as well. So the saving is not only in the calls themselves but in whatever the engine does in response to them.

For the animation states, I want to write only when the direction changes. Three situations exist per axis: backward at -1, forward at 1, and parked. One small integer per axis describes them completely, so I remember the last direction given and do nothing while it repeats. This helps while turning as well, because a held key currently assigns the same normalizedSpeed of -1 or 1 on every frame. The two axes differ only in their state and their memory, so one private helper serves both and the two blocks cannot drift apart.

Reading the state's speed and time back and comparing them would be the obvious alternative, but it swaps engine writes for engine reads, and it makes parking depend on a float the animation system owns. A remembered direction costs a single integer comparison. Disabling the parked states would save more, but it could change the pose they contribute, so I leave their enabled flag and weight alone. The initial memory of 0 is correct because both states are parked before the first update.

Parking once is enough because a state with zero speed does not advance, so the 0.5 set on the first idle frame is still there on the next. The one visible consequence is that if some other script alters a parked state, Update no longer stamps over it on the following frame; the midpoint comes back when the next turn ends. I accept that, since the per-frame stamping is exactly the cost being removed, and the two states appear to exist for this component's use.

The rotation needs a different rule. Skipping it whenever both accumulators are zero would be simplest, but it would lose something: today the pitch clamp is applied on idle frames too, so an angle set from outside, or a pitch limit changed while running, takes effect at once. I therefore keep reading the angles and clamping them every frame, and compare the clamped result with what was read. If x or y differs, the rotation is written as before. Nothing in these calculations touches z, so two comparisons suffice.

I compare the components directly and not with the Vector3 inequality operator, because that operator treats nearly equal vectors as equal. At a high frame rate, just after a key goes down, the accumulator is tiny and so is the angle step; an approximate comparison could swallow it. Exact float comparison drops only writes whose values are identical. At a pitch limit, the angle read back from the engine may differ from the limit by rounding, in which case a write still happens. That is harmless and no worse than today.

Take an object at x 30 and y 90 with no input. Under the present lines the angles are read, clamped to the same 30 and 90, and written back, and four animation writes go with them. Under the new lines the clamped angles equal the ones read and both directions are still 0, so neither the rotation nor the states are written. With a rotation accumulator of 0.5, a frame of 0.02 seconds, a maximum speed of 30 and a ratio of 1, both versions add 0.3 and write a yaw of 90.3.

The two yaw branches hold the same expression, as do the two pitch branches, because the accumulator already carries the sign. Since I am reworking those blocks anyway, I fold each pair into one condition covering both directions. The arithmetic keeps its form and order, so the steps come out the same, and a moving frame tests one combined condition where it tested two.

For the zoom, the current field of view is read from the camera twice per frame, once for the gap and once for the step. I read it once, calculate the next value, and assign only if it differs. Take a view of 60, a target of 50, a zoom ratio of 2, no carried zoom speed and a 0.02 second frame. The capped speed is -20, the speed reached is -0.4, and the next view is 59.992, written exactly as now. With view and target both at 60, the speed clamps to 0, the next value is 60, and the camera is left alone.

The approach to the target slows as the gap closes, so writes continue until the step is too small to alter the float, and then they stop without any tolerance of my own. A cut-off distance would end them sooner but would leave the view short of its target or need a snap. The ambient and sound code derive values from the field of view, so I do not want to alter where it settles.

A test should pin down both sides. An idle update must leave rotation and field of view alone, while a pitch set outside the limits must be corrected on the next update without any input. A held turn should set the animation speed once, and releasing it should return the state to time 0.5 with zero speed. Pushing up while already at the minimum pitch must leave the angle there, and a zoom must still step through the same values towards its target.

@@ -99,6 +99,12 @@
 	/// </summary>
 	private float rotationDeltaAccumulator;
 	private float pitchDeltaAccumulator;
+	/// <summary>
+	/// Direction last given to each animation state: -1, 1, or 0 while parked. Start leaves both
+	/// states parked, so 0 is the right initial value.
+	/// </summary>
+	private int rotationAnimationDirection;
+	private int pitchAnimationDirection;
 
 	/// <summary>
 	/// Target FOV; every write goes through ClampFOV, so it stays within minFov..maxFov.
@@ -132,7 +138,8 @@
 	
 	void Update()
 	{
-		Vector3 dstAngles = gameObject.transform.localEulerAngles;
+		Vector3 srcAngles = gameObject.transform.localEulerAngles;
+		Vector3 dstAngles = srcAngles;
 		Vector3 mousePosition = Input.mousePosition;
 		
 		bool needTurnRight = false;
@@ -189,23 +196,12 @@
 		needTurnLeft = rotationDeltaAccumulator < 0;
 
 		// Turning right plays the state backward (-1) and left forward (+1).
-		if (needTurnRight) {
-			smoothRotation.normalizedSpeed = -1f;
-		}
-		if (needTurnLeft) {
-			smoothRotation.normalizedSpeed = 1f;
-		}
-		if (!needTurnRight && !needTurnLeft){
-			smoothRotation.speed = 0;
-			smoothRotation.normalizedTime = 0.5f;
-		}
+		int rotationDirection = needTurnRight ? -1 : (needTurnLeft ? 1 : 0);
+		DriveAnimation(smoothRotation, rotationDirection, ref rotationAnimationDirection);
 
 		// Yaw step = deltaTime * maxRotateSpeed * rotateSpeedRatio * accumulator. Example: 0.02 s,
 		// 30, ratio 1, accumulator 0.5 adds 0.3 degrees.
-		if (needTurnRight) {
-			dstAngles.y += Time.deltaTime * maxRotateSpeed * rotateSpeedRatio * (rotationDeltaAccumulator);
-		}
-		if (needTurnLeft) {
+		if (needTurnRight || needTurnLeft) {
 			dstAngles.y += Time.deltaTime * maxRotateSpeed * rotateSpeedRatio * (rotationDeltaAccumulator);
 		}
 		
@@ -256,27 +252,20 @@
 		needTurnUp = pitchDeltaAccumulator > 0;
 		needTurndown = pitchDeltaAccumulator < 0;
 
-		if (needTurnUp) {
-			smoothPitch.normalizedSpeed = -1f;
-		}
-		if (needTurndown) {
-			smoothPitch.normalizedSpeed = 1f;
-		}
-		if (!needTurnUp && !needTurndown){
-			smoothPitch.speed = 0;
-			smoothPitch.normalizedTime = 0.5f;
-		}
-		
-		if (needTurnUp) {
+		int pitchDirection = needTurnUp ? -1 : (needTurndown ? 1 : 0);
+		DriveAnimation(smoothPitch, pitchDirection, ref pitchAnimationDirection);
+		
+		if (needTurnUp || needTurndown) {
 			// The accumulator is negated, so a positive (up) value lowers Euler x.
 			dstAngles.x += Time.deltaTime * maxPitchSpeed * pitchSpeedRatio * (-pitchDeltaAccumulator);
 		}
-		if (needTurndown) {
-			dstAngles.x += Time.deltaTime * maxPitchSpeed * pitchSpeedRatio * (-pitchDeltaAccumulator);
-		}
-		
-		// Only x is clamped to [minPitch, maxPitch]; yaw passes through.
-		gameObject.transform.localEulerAngles = ClampRotation(dstAngles);
+		
+		// Only x is clamped to [minPitch, maxPitch]; yaw passes through. The clamp runs on idle
+		// frames too, but the rotation is written only when x or y really differs; z never changes.
+		dstAngles = ClampRotation(dstAngles);
+		if (dstAngles.x != srcAngles.x || dstAngles.y != srcAngles.y) {
+			gameObject.transform.localEulerAngles = dstAngles;
+		}
 
 
 		// Q/Keypad minus lowers the target FOV and E/Keypad plus raises it, by
@@ -296,16 +285,37 @@
 		// Zoom speed accelerates by gap * zoomSpeedRatio per second but is capped at |gap *
 		// zoomSpeedRatio|, so it slows near the target. Example: gap 10, ratio 2 gives a cap of 20
 		// deg/s and gains 0.4 per frame at 0.02 s.
-		float currentSpeed = (dstFov - childCamera.fieldOfView) * zoomSpeedRatio;
+		float srcFov = childCamera.fieldOfView;
+		float currentSpeed = (dstFov - srcFov) * zoomSpeedRatio;
 		currentZoomSpeed += currentSpeed * Time.deltaTime;
 		currentZoomSpeed = Mathf.Clamp(currentZoomSpeed, -Mathf.Abs(currentSpeed), Mathf.Abs(currentSpeed));
-		childCamera.fieldOfView = ClampFOV(childCamera.fieldOfView + currentZoomSpeed * Time.deltaTime);
+		float nextFov = ClampFOV(srcFov + currentZoomSpeed * Time.deltaTime);
+		// A settled zoom leaves the camera untouched.
+		if (nextFov != srcFov) {
+			childCamera.fieldOfView = nextFov;
+		}
 	}
 
 	public Vector3 ClampRotation(Vector3 eulerAngles) {
 		eulerAngles.x = Mathf.Clamp(eulerAngles.x, minPitch , maxPitch);
 		return eulerAngles;
 	}
+	/// <summary>
+	/// Plays the state forward (1) or backward (-1), or parks it at its midpoint (0). The state is
+	/// touched only when direction differs from currentDirection, the last one given to it.
+	/// </summary>
+	private static void DriveAnimation(AnimationState state, int direction, ref int currentDirection) {
+		if (direction == currentDirection) {
+			return;
+		}
+		currentDirection = direction;
+		if (direction == 0) {
+			state.speed = 0;
+			state.normalizedTime = 0.5f;
+		} else {
+			state.normalizedSpeed = direction;
+		}
+	}
 	public float ClampFOV(float fov) {
 		return Mathf.Clamp(fov, minFov, maxFov);
 	}
